The response constructor repeats the same conversion loop for all nine geometry kinds. Only the type name changes, so the one real difference between them is easy to miss: Point and Envelope stay null for an empty stub array, while the other kinds become empty arrays. The copying should be stated once, so that each kind reads as a short statement and that difference stands out. This is a cleanup only. Every kind must keep its present result for missing, empty and filled stub arrays, in the same order, and callers must notice nothing.

The constructor turns each geometry array of the stub into an array of SDK objects, and it does so nine times over in longhand. Each passage checks the stub array, allocates an SDK array of the same length, walks an index from zero to the length, constructs one SDK object per element and assigns the result to the property of the same name. Apart from the type involved, nothing in the copying differs between CircularArc, Ellipse, Polygon and the rest.

The cost is mostly in reading. There is one rule that genuinely varies, and it sits in the conditions: Point and Envelope ask for a length above zero as well as a non-null array, while the other seven ask only for non-null. The comments point this out, but the code buries it under loops that look almost the same. The copies have also begun to drift in small ways, such as tmpP against tmp and the Ellipse construction broken over two lines, and a reader has to stop and decide whether any of that means something.

There is a maintenance risk too. Each passage names its geometry kind in the condition, the array type, the allocation, the loop bound, the element access and the assignment. Someone adding a kind by copying a passage has to change every one of them. A wrong loop bound would still compile, and would either throw or leave null elements at the end of the array. I want the length and the index to be written in no more than one place.

What all nine share is a mapping from stub array to SDK array with a per-element constructor call. I put that in a private static generic method, ToSdkArray, which takes the stub array and a Converter delegate. It returns null for a null array and otherwise hands over to Array.ConvertAll, which allocates a result of the same length and converts elements in index order. That is exactly what the loops do by hand.

The null check belongs inside the method because seven of the nine kinds need it and nothing more. Calling Array.ConvertAll directly from the constructor would throw ArgumentNullException for an absent kind, so each call would need its own condition again and much of the repetition would come back. With the check inside, each of the seven becomes a single assignment.

That does mean those seven properties are now assigned even when the stub has nothing for them, with null as the value. The comment above the CircleByCenterPoint conversion speaks of leaving the property null, so null is what it holds before the constructor reaches it, and writing null there changes nothing. The same should hold for the other kinds, since they follow the same pattern in a freshly constructed object.

For Point and Envelope I keep the conditions exactly as they stand and replace only the bodies. I considered a flag on the shared method that would turn an empty result into null, but a bare true or false at the call says less than the visible Length test does. Leaving the test in the constructor puts the exception where the reader meets it, next to the comments that already explain it.

I also considered making all nine behave alike, which would be tidier still. It would be a change of results, though: code that checks Point for null, or loops over Polygon without checking, could be relying on what it gets today. That is a separate decision and does not belong in a cleanup, so the asymmetry stays.

Take a stub whose Geometry has a Point array of length 0, a Polygon array of length 0 and a null Ellipse. Under the present lines Point fails the Length test and stays null, Polygon passes the null test and becomes a new array of length 0, and Ellipse is skipped and stays null. Under the new lines Point fails the same test and stays null, Polygon goes through Array.ConvertAll and comes out as an array of length 0, and Ellipse receives null from ToSdkArray. The three outcomes match.

Now take a CircularArc array with two elements, a0 and a1. Today the loop runs for i equal to 0 and 1 and gives an SDK array of length 2, with the object built from a0 first and the one built from a1 second. With the new call the lambda runs on a0 and then on a1, and the results land at indexes 0 and 1. If constructing the second object throws, the exception still leaves the constructor as before, because Array.ConvertAll does not wrap it.

Type inference keeps the calls short. The stub element type comes from the array argument and the SDK type from what the lambda returns, so I need not spell out any stub type names. Inside each lambda the constructor is chosen from the same static element type that the indexed access has today, so the same overload is picked. Names like Polygon serve as both a property and a type here, but after new only the type can be meant, and the present code already relies on that.

One thing still has to be checked: the lambdas need a C# 3 compiler or later. Array.ConvertAll and Converter have been in the base library since .NET 2.0 and live in System, so no new library or import is involved. If the project were pinned to an older language version, anonymous delegates with explicit stub types would do the same job, though much less readably. I think that is unlikely to matter, but the build settings will tell.

Callers are unaffected. ServiceMessage builds the response by passing a cast CoordSysResponseType to this constructor, and the signature does not change. ToSdkArray is private, so it adds nothing to the public surface. The comments about null checks, element order and linear rings stay true; the one above Polygon talks about the order of blocks, and since those become plain assignments I adjust its wording.

A test should pin the rule that is easiest to break by accident. For each kind it would build a stub with a null array, an empty array and one with two distinguishable elements. Null should give null everywhere; empty should give null for Point and Envelope and a zero-length array for the other seven; two elements should give length 2 in stub order. One further case with several kinds filled at once would show that each array reaches its own property, which is the remaining slip that nine similar statements still allow.

@@ -62,107 +62,60 @@
                 // Point requires a non-empty stub array, so a zero-length stub Point array leaves
                 // the Point property null rather than empty.
                 if (cs.Geometry.Point != null && cs.Geometry.Point.Length > 0)
-                {
-                    Point[] tmpP = new Point[cs.Geometry.Point.Length];
-
-                    for (int i = 0; i < cs.Geometry.Point.Length; i++)
-                        tmpP[i] = new Point(cs.Geometry.Point[i]);
-
-                    Point = tmpP;
-                }
+                    Point = ToSdkArray(cs.Geometry.Point, p => new Point(p));
 
                 // Envelope uses the same non-empty check as Point, so an empty stub array also
                 // leaves it null.
                 if (cs.Geometry.Envelope != null && cs.Geometry.Envelope.Length > 0)
-                {
-                    Envelope[] tmp = new Envelope[cs.Geometry.Envelope.Length];
-
-                    for (int i = 0; i < cs.Geometry.Envelope.Length; i++)
-                        tmp[i] = new Envelope(cs.Geometry.Envelope[i]);
-
-                    Envelope = tmp;
-                }
+                    Envelope = ToSdkArray(cs.Geometry.Envelope, e => new Envelope(e));
+
                 // From here on each kind is checked only for null, so a zero-length stub array
                 // produces a zero-length SDK array. For example, an empty stub CircleByCenterPoint
                 // array sets CircleByCenterPoint to a new array of length 0 instead of leaving it
                 // null.
-                if (cs.Geometry.CircleByCenterPoint != null)
-                {
-                    CircleByCenterPoint[] tmp = new CircleByCenterPoint[cs.Geometry.CircleByCenterPoint.Length];
-                    for (int i = 0; i < cs.Geometry.CircleByCenterPoint.Length; i++)
-                        tmp[i] = new CircleByCenterPoint(cs.Geometry.CircleByCenterPoint[i]);
-
-                    CircleByCenterPoint = tmp;
-                }
+                CircleByCenterPoint = ToSdkArray(
+                    cs.Geometry.CircleByCenterPoint, c => new CircleByCenterPoint(c));
+
                 // The arc array is built the same way: element i of the stub becomes element i of
                 // the SDK array.
-                if (cs.Geometry.CircularArc != null)
-                {
-                    CircularArc[] tmp = new CircularArc[cs.Geometry.CircularArc.Length];
-
-                    for (int i = 0; i < cs.Geometry.CircularArc.Length; i++)
-                        tmp[i] = new CircularArc(cs.Geometry.CircularArc[i]);
-
-                    CircularArc = tmp;
-                }
-
-                if (cs.Geometry.Ellipse != null)
-                {
-                    Ellipse[] tmp = new Ellipse[cs.Geometry.Ellipse.Length];
-
-                    for (int i = 0; i < cs.Geometry.Ellipse.Length; i++)
-                        tmp[i] =
-                            new Ellipse(cs.Geometry.Ellipse[i]);
-                    Ellipse = tmp;
-                }
+                CircularArc = ToSdkArray(cs.Geometry.CircularArc, a => new CircularArc(a));
+
+                Ellipse = ToSdkArray(cs.Geometry.Ellipse, e => new Ellipse(e));
 
                 // Linear rings are converted one by one through the LinearRing constructor that
                 // takes the stub ring.
-                if (cs.Geometry.LinearRing != null)
-                {
-                    LinearRing[] tmp = new LinearRing[cs.Geometry.LinearRing.Length];
-
-                    for (int i = 0; i < cs.Geometry.LinearRing.Length; i++)
-                        tmp[i] = new LinearRing(cs.Geometry.LinearRing[i]);
-
-                    LinearRing = tmp;
-                }
-
-                if (cs.Geometry.LineString != null)
-                {
-                    LineString[] tmp = new LineString[cs.Geometry.LineString.Length];
-
-                    for (int i = 0; i < cs.Geometry.LineString.Length; i++)
-                        tmp[i] = new LineString(cs.Geometry.LineString[i]);
-
-                    LineString = tmp;
-                }
+                LinearRing = ToSdkArray(cs.Geometry.LinearRing, r => new LinearRing(r));
+
+                LineString = ToSdkArray(cs.Geometry.LineString, l => new LineString(l));
 
                 // A multipolygon stays one SDK object per stub element; its member polygons are
                 // not flattened into the Polygon array.
-                if (cs.Geometry.MultiPolygon != null)
-                {
-                    MultiPolygon[] tmp = new MultiPolygon[cs.Geometry.MultiPolygon.Length];
-
-                    for (int i = 0; i < cs.Geometry.MultiPolygon.Length; i++)
-                        tmp[i] = new MultiPolygon(cs.Geometry.MultiPolygon[i]);
-
-                    MultiPolygon = tmp;
-                }
+                MultiPolygon = ToSdkArray(cs.Geometry.MultiPolygon, m => new MultiPolygon(m));
 
                 // Polygons are handled last, but every kind writes its own property, so the order
-                // of these blocks does not change the result.
-                if (cs.Geometry.Polygon != null)
-                {
-                    Polygon[] tmp = new Polygon[cs.Geometry.Polygon.Length];
-                    for (int i = 0; i < cs.Geometry.Polygon.Length; i++)
-                        tmp[i] = new Polygon(cs.Geometry.Polygon[i]);
-
-                    Polygon = tmp;
-                }
+                // of these assignments does not change the result.
+                Polygon = ToSdkArray(cs.Geometry.Polygon, p => new Polygon(p));
             }
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Converts a stub geometry array into an SDK array of the same length, element by
+        /// element and in order. An empty stub array gives an empty SDK array; kinds that should
+        /// stay null in that case are checked by the caller.
+        /// </summary>
+        /// <typeparam name="TStub">stub type of the geometry kind</typeparam>
+        /// <typeparam name="TSdk">SDK type of the geometry kind</typeparam>
+        /// <param name="stubs">stub array, null when the kind is absent</param>
+        /// <param name="convert">builds one SDK object from one stub element</param>
+        /// <returns>the SDK array, or null when the stub array is null</returns>
+        private static TSdk[] ToSdkArray<TStub, TSdk>(TStub[] stubs, Converter<TStub, TSdk> convert)
+        {
+            if (stubs == null)
+                return null;
+
+            return Array.ConvertAll(stubs, convert);
+        }
 
         /// <summary>
         /// Returns an array of Point objects.
